Importing a loop indicator run that was taken in one direction only works for one combination today: an ISO17025 record whose readings were collected going up. A one-way ISO17025 run collected going down finds no readings, and a one-way run under any other standard fails unless both directions were collected. We want any one-way run that holds readings in a single direction, rising or falling, to import under every standard, with that reading standing for both directions. Runs that import today must give the same values, and a run with gaps must still not be filled silently.

The import of loop indicator results splits into two ways of reading. The first is taken when the record's standard is ISO17025 and `contrainOneDivisions` is true, the flag for a one-way run. It looks up one result per set point and cycle and copies it into both the Asc and the Desc fields. Everything else goes to the second way, which looks up an ascending and a descending result separately and needs both.

The first way has the direction fixed in its lookup: it only accepts results whose `Stage` is `TemperatureCollectorMode.AscCollect`. If the instrument went through the points downwards, every result carries `DescCollect`, the filter matches nothing and `FirstOrDefault` gives null. That null goes to `Initialize_ProgressPointData` and then has its `InputValue` read, so the import fails although a perfectly usable reading is there.

The second way has a related gap. A one-way run under another standard arrives there because the condition asks for ISO17025. If that run was collected going up only, `ascEndinput` is found and `descEndinput` is null; going down only, it is the other way round. Either way one of the two has no values to read. The standard decides the path here, while the actual content of the run is never looked at.

The need is therefore to let the collected readings take part in the decision. For a one-way run I want the single-reading path whenever the record is ISO17025, as now, and also whenever exactly one of the two directions has any readings. Inside that path the stage should be ascending if the run has ascending readings and descending otherwise. The existing rule of one reading filling both sets of fields already says what a one-way result means in this item, so I extend that rule and invent no new one.

The obvious alternative is a fallback at each lookup: take the ascending result, and if it is null take the descending one. I decide against it for two reasons. It would cover a hole in a run that has both directions by quietly borrowing a value from the other direction, and in calibration data that is worse than a failure. In the two-reading path it would also make both variables point at the same object, which would then pass through `Initialize_ProgressPointData` twice. That method probably changes the reading in place, since its result is not assigned to anything, and I do not know that doing it twice is harmless.

Choosing the direction once per run avoids both problems. All set points and cycles come from the same direction, each reading is prepared a single time, and a missing reading in an otherwise complete run stays visible as the failure it is now. The copying of values needs no change at all, because the single-reading path already writes the Asc and Desc fields together.

Take a one-way run under a standard other than ISO17025, with one cycle and a single result for set point 1: stage `DescCollect`, `InputValue` 4.002 and `OutputValue` 25.01 once prepared. Under the present condition it goes to the two-reading path, `ascEndinput` is null and nothing is imported. With the new rule ascending readings are absent and descending ones present, so the single path is used with `DescCollect`, and both `AscRefValue` and `DescRefValue` become 4.002 while both UUT values become 25.01. The same result on an ISO17025 record fails today in the single path and gives the same four values afterwards.

Now take a one-way ISO17025 run holding both an ascending result of 4.001 and a descending one of 4.003 for the same point. Today the ascending one is used and both reference fields read 4.001. Ascending readings exist, so the chosen stage is still `AscCollect` and the outcome is still 4.001 twice. Under another standard the same run has both directions, the comparison of the two presence checks is false, and the two-reading path keeps 4.001 and 4.003 apart as it does now.

A run that is not one-way must not benefit from this. A symmetric run with its descending half missing is incomplete, and copying the ascending half would make its hysteresis look perfect. So the decision returns false for it before the readings are consulted, and it continues to need both results. A one-way run with no readings at all is not rescued either: under other standards neither direction is present, so it goes to the two-reading path, and under ISO17025 the lookup finds nothing, as before.

I put the decision into small private methods beside the initializer, because the condition now has three parts and deserves a name. They take the result info and the record, not the individual readings, so they depend only on types this method already receives. The initializer's own signature and return type stay as they are; the callers that assign its result to `AsFoundData` and `AsLeftData` need no change. As found and as left are decided independently, which is right, since the two runs may have been taken in different directions.

One assumption remains to be checked against a real descending run: that `SequenceNumber` on a descending result refers to the same test point as on an ascending one. The two-reading path already matches descending results by that number, so it probably holds. The comments that describe the single ascending reading and the ISO17025-only rule become false with this change, so they have to be rewritten along with it.

Tests should pin down the decision as a table: one-way or not, ISO17025 or not, and readings going up, down or both. The two important new rows are descending only under ISO17025 and one direction only under another standard, each asserting that the Asc and Desc fields are equal and come from the collected reading. Next to those I want the both-directions rows to keep today's values, a symmetric run with one half missing to still fail, and a two-cycle descending run to show that each cycle takes its own reading.

@@ -6,7 +6,8 @@
  * calibration point's control type from the action type and switch status.
  * Initialize_LoopIndicator instead builds a new loop indicator item: it derives a profile from the
  * UUT info and the instrument's test settings, constructs the test item from that profile, then
- * fills every set point and cycle with readings.
+ * fills every set point and cycle with readings. A one-way run collected in a single direction,
+ * ascending or descending, uses its one reading for both directions.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -251,6 +252,8 @@
         #region IndicatorTestDataInitialize
         /// <summary>
         /// 初始化显示仪表数据项
+        /// One-way runs may be collected ascending or descending under any standard; a run that
+        /// holds a single direction fills the Asc and the Desc fields from the same reading.
         /// </summary>
         /// <param name="calibrationRecord"></param>
         /// <param name="instrumentResultData"></param>
@@ -318,11 +321,14 @@
             //  替换为实际数据
             var processPointList = instrumentResultData.ResultData.ProcessPointList;
 
-            // Only ISO17025 records in a non-forward mode use a single ascending reading for both
-            // directions; every other case reads ascending and descending results separately. The
-            // bool & evaluates both operands and gives the same result as && here.
-            if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 & contrainOneDivisions)
-            {
+            // A single reading serves both directions for every one-way ISO17025 run, and for
+            // one-way runs under other standards that were collected in one direction only. Every
+            // other case reads ascending and descending results separately.
+            if (UseSingleLoopReading(calibrationRecord, instrumentResultData, contrainOneDivisions))
+            {
+                // The direction is chosen once for the whole run, so set points and cycles never
+                // mix ascending and descending readings.
+                TemperatureCollectorMode readingStage = GetLoopReadingStage(instrumentResultData);
                 for (int spIndex = 0; spIndex < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; spIndex++)
                 {
                     for (int cycleIndex = 0; cycleIndex < cycles; cycleIndex++)
@@ -331,10 +337,10 @@
                         // so cycleIndex 0 selects results with CycleIndex 1.
                         var spdcycData = testItem.SourceProcessData[spIndex].SetPointDataList[cycleIndex];
                         var subResults = processPointList.ResultPoints.Where(a => a.CycleIndex == cycleIndex + 1).ToList();
-                        // The reading is the first AscCollect result of this cycle whose
-                        // SequenceNumber equals the set point's. That same reading fills both the
-                        // Asc and the Desc fields.
-                        var input = subResults.Where(a => a.Stage == TemperatureCollectorMode.AscCollect &&
+                        // The reading is the first result of this cycle in the run's direction
+                        // whose SequenceNumber equals the set point's. That same reading fills
+                        // both the Asc and the Desc fields.
+                        var input = subResults.Where(a => a.Stage == readingStage &&
                                                           a.SequenceNumber == spdcycData.SequenceNumber).FirstOrDefault();
                         // The found reading goes through Initialize_ProgressPointData before its
                         // InputValue and OutputValue are read.
@@ -369,8 +375,9 @@
                                                                 a.SequenceNumber == spdcycData.SequenceNumber).FirstOrDefault();
                         var descEndinput = subResults.Where(a => a.Stage == TemperatureCollectorMode.DescCollect &&
                                                                  a.SequenceNumber == spdcycData.SequenceNumber).FirstOrDefault();
-                        // Both readings go through Initialize_ProgressPointData before any of
-                        // their values are used.
+                        // Both readings are required here; a missing one is not replaced by the
+                        // other direction. They go through Initialize_ProgressPointData before
+                        // any of their values are used.
                         Initialize_ProgressPointData(ascEndinput);
                         Initialize_ProgressPointData(descEndinput);
                         // Each direction fills its own reference, EMF reference and UUT fields,
@@ -397,6 +404,47 @@
             // Returns a newly built item; within this method the calibration record is only read.
             return testItem;
         }
+
+        /// <summary>
+        /// Decides whether one reading per set point and cycle fills both directions.
+        /// </summary>
+        /// <param name="calibrationRecord">record whose standard is checked</param>
+        /// <param name="instrumentResultData">result whose collected directions are checked</param>
+        /// <param name="isOneWay">true when the run was made with one-way division</param>
+        /// <returns>true when the Asc and the Desc fields share one reading</returns>
+        private static bool UseSingleLoopReading(CalibrationRecord calibrationRecord,
+                                                 DITResultInfo instrumentResultData,
+                                                 bool isOneWay)
+        {
+            bool isISO17025 = calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025;
+            // A symmetric run always needs both directions, even when one of them is missing.
+            if (!isOneWay)
+                return false;
+            if (isISO17025)
+                return true;
+            // Under other standards the two directions stay separate when both were collected.
+            return HasLoopReadings(instrumentResultData, TemperatureCollectorMode.AscCollect) !=
+                   HasLoopReadings(instrumentResultData, TemperatureCollectorMode.DescCollect);
+        }
+
+        /// <summary>
+        /// Gets the direction a single-reading run is read from: ascending when the run has any
+        /// ascending reading, otherwise descending.
+        /// </summary>
+        private static TemperatureCollectorMode GetLoopReadingStage(DITResultInfo instrumentResultData)
+        {
+            return HasLoopReadings(instrumentResultData, TemperatureCollectorMode.AscCollect)
+                       ? TemperatureCollectorMode.AscCollect
+                       : TemperatureCollectorMode.DescCollect;
+        }
+
+        /// <summary>
+        /// Tells whether the run holds at least one reading collected in the given direction.
+        /// </summary>
+        private static bool HasLoopReadings(DITResultInfo instrumentResultData, TemperatureCollectorMode stage)
+        {
+            return instrumentResultData.ResultData.ProcessPointList.ResultPoints.Any(a => a.Stage == stage);
+        }
         #endregion
     }
 }
